The disc blur runs its shader exactly once per call, so a wide blur always keeps the hard rim of a single disc. Callers should be able to ask Apply for a number of passes as an extra last argument, and get a softer falloff at about the same overall blur strength and the same share of untouched image in the dry/wet mix. Fewer than one pass should be rejected. Partly masked areas may lean further towards the blur when several passes are used. Calls without a pass count must compile and behave as they do today.

The effect owns one effectHolder, and Apply fills its data, sets mask and dry/wet, runs it on the input and returns its read view. That is one trip through the disc shader per call. A single disc has a flat profile with an abrupt edge, so highlights and contrast edges turn into shapes with a visible rim, and the only thing a caller can vary with the width is how large that shape is. The cause is structural: with a single holder there is nowhere to put an intermediate result, so the blur cannot be repeated inside this class.

Repeating the blur is the natural remedy. A disc applied to an already disc-blurred picture has a rounded falloff, and a few repetitions come close to a bell shape. A different kernel would need new pixel shaders, and those belong to DiscBlurShaders, whose contract I don't want to alter from here. Chaining several DiscBlurEffect objects in the caller would also work, but every caller would then have to get the width and mix arithmetic right, and would own more objects than necessary. So I put the repetition behind an Apply overload with a pass count.

Each pass has to write somewhere other than the texture it reads, because Direct3D 11 does not let one resource be shader input and render target at the same time. One holder per pass would satisfy that, but two are enough for any count: one is written while the other supplies the previous result. I keep a spareHolder next to effectHolder and swap the two fields after every pass. The existing four-argument Apply always runs whatever effectHolder currently is, so the new overload can call it for each pass and its body needs no change at all. The view returned by the last pass belongs to the holder that has just become the spare, and nothing writes to it before the next call.

The second holder must be set up exactly like the first: same sampler entry, same Vector4 of constant data, same linear-clamp sampler bound once. I therefore move that setup out of the constructor into CreateEffectHolder, which both holders use. The constructor still creates the shaders first and the holder second. The spare is created only on the first call that asks for more than one pass, since the holder probably owns a full-size render target and existing users should not pay for one they never use. It then lives until Dispose, which has to release it as well if it exists.

Width needs care. Repeating the full width would make the picture blurrier with every pass, and the count would become a second strength control. The spread of a blur adds up in squares, so dividing the width by the square root of the count keeps the root-mean-square spread constant. With width 8 and no pass count, the shader runs once at 8, now and afterwards. With four passes it runs four times at 4, and four times 16 equals 64, the square of 8. The faint outer tail does reach further than a single disc would, and that is exactly the soft falloff being asked for.

Dry/wet has a similar trap. Each pass probably blends its own input with its blurred version, so the dry shares multiply across passes. Handing 0.9375 to four passes would leave only a tiny fraction of the original instead of 0.0625. I use one minus the count-th root of the dry share: 0.9375 over four passes becomes 0.5 per pass, and 0.5 to the fourth is 0.0625 again. For two passes, 0.75 also becomes 0.5, leaving 0.25 dry. The wet part still contains some less-blurred contributions, which I accept. Values at or beyond 0 and 1 go through untouched, which also keeps a negative base out of Math.Pow.

The mask goes to every pass. Leaving it off the early passes would blur areas the mask is meant to protect. Fully masked and fully open areas should come out as expected, but a partly open pixel is blended several times and ends up closer to the blur. Compensating would mean altering the mask itself, so I state this in the comment on the overload.

A count below one has no meaning and throws ArgumentOutOfRangeException. A count of one, or a null input, goes straight to the four-argument Apply with the original width and dryWet, so no spare is created and no rounding occurs. DiscBlurNode calls the four-argument form, which still exists with the same signature.

A test should pin down that one pass equals the old call, that two and three passes both return the last result, since the final holder differs with parity, and that a dry/wet of 0 leaves the picture unchanged for any count. A bright dot on black should show a similar spread at one and four passes, with a softer rim at four. Alternating single-pass and multi-pass calls on one instance is worth covering too, because the two fields trade places between calls.

@@ -3,7 +3,8 @@
  * shaders and a linear-clamp sampler. The constructor borrows the shaders from the device's
  * factory, sizes the holder's constant data to one Vector4 and binds the sampler once. Apply then
  * fills that data, sets mask and dry/wet, runs the holder on the input and returns the holder's
- * read view.
+ * read view. The overload with a pass count repeats this, each pass blurring the result of the one
+ * before, and swaps between two holders so that none reads the texture it writes.
  */
 namespace SeldaVik.Graphics.Direct3D11.Compositing
 {
@@ -19,6 +20,7 @@
         private Direct3D11GraphicsDevice graphicsDevice;
         private DiscBlurShaders shaders;
         private CompositingEffectHolder effectHolder;
+        private CompositingEffectHolder spareHolder;
 
         public DiscBlurEffect(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -32,18 +34,25 @@
                 () => new DiscBlurShaders(this.graphicsDevice),
                 SchaderCollectionStorage.Default);
 
+            this.effectHolder = this.CreateEffectHolder();
+        }
+
+        private CompositingEffectHolder CreateEffectHolder()
+        {
             var bindingDescriptor = new ResourceBindingTableBuilder()
                 .AddSamplerEntry(0, 1, ResourceBindingStageFlags.Pixel);
 
-            this.effectHolder = new CompositingEffectHolder(
+            var holder = new CompositingEffectHolder(
                 this.graphicsDevice,
                 bindingDescriptor,
                 "Disc Blur",
                 Utilities.SizeOf<Vector4>());
 
             // The sampler never changes, so it is bound once here instead of in every Apply.
-            this.effectHolder.BindingTable.SetSampler(
-                0, 0, graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearClamp).NativePointer);
+            holder.BindingTable.SetSampler(
+                0, 0, this.graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearClamp).NativePointer);
+
+            return holder;
         }
 
         public Texture2dReadView Apply(
@@ -73,8 +82,59 @@
             return this.effectHolder.ReadView;
         }
 
+        // Spreads the blur over several passes, which softens the hard rim of a single disc. The mask
+        // applies in every pass, so partly masked areas lean further towards the blur.
+        public Texture2dReadView Apply(
+            Texture2dReadView input,
+            EffectUnitMaskProperties maskProperties,
+            float width,
+            float dryWet,
+            int passes)
+        {
+            if (passes < 1)
+            {
+                throw new ArgumentOutOfRangeException("passes");
+            }
+
+            if (passes == 1 || input == null)
+            {
+                return this.Apply(input, maskProperties, width, dryWet);
+            }
+
+            if (this.spareHolder == null)
+            {
+                this.spareHolder = this.CreateEffectHolder();
+            }
+
+            // Spreads add up in squares: four passes of width 4 blur about as much as one of width 8.
+            var passWidth = (float)(width / Math.Sqrt(passes));
+
+            // Dry shares multiply, so each pass gets the root that leaves the requested share overall.
+            var passDryWet = dryWet > 0.0f && dryWet < 1.0f
+                ? (float)(1.0 - Math.Pow(1.0 - dryWet, 1.0 / passes))
+                : dryWet;
+
+            var result = input;
+            for (var pass = 0; pass < passes; pass++)
+            {
+                result = this.Apply(result, maskProperties, passWidth, passDryWet);
+
+                // The next pass reads this result, so it has to write to the other holder.
+                var written = this.effectHolder;
+                this.effectHolder = this.spareHolder;
+                this.spareHolder = written;
+            }
+
+            return result;
+        }
+
         public void Dispose()
         {
+            if (this.spareHolder != null)
+            {
+                this.spareHolder.Dispose();
+            }
+
             this.effectHolder.Dispose();
             this.graphicsDevice.ShaderCollectionFactory.Release(this.shaders);
         }
